A QQ login attempt wipes the locally cached XML files even when the login then fails, so a user with a bad connection loses cached data and gains nothing. Cached data should be cleared only once a login has actually succeeded.

OnQQLoginSuccess is named for success, but at that point only the QQ side has answered. The method cuts the openid out of the message, goes straight on to delete the cached files, city_tranform.xml first, and only then starts to_login. The outcome of our own login request is unknown when the files go. If that request errors, or the reply lacks "200", the user gets the network error and the caches are already gone.

The clearing belongs where the reply is known to be good. I keep the deletion code as it stands, give it its own private method, and call that from the branch of to_login guarded by Contains("200"). I could instead leave the deletion in the callback and restore the files on failure, but that means keeping copies for no benefit. The call sits right after the uid is read and before person.xml is touched. A reply that contains "200" but does not parse, or has no uid, throws before anything is deleted. If a delete itself throws, person.xml has not yet been marked for the new account, so stale caches are not paired with a fresh login.

Take a request that ends in an error. Today city_tranform.xml is deleted before the request is even sent; afterwards it is still on disk when the error is shown. With a reply such as {"code":200,"uid":"57"}, username becomes "57" in both cases and the caches are cleared in both, only later: after the reply instead of before the request. The openid that gets posted is cut in the same way as before.

The file's summary comment places the deletion in the callback, so it has to follow the new order. The method name OnQQLoginSuccess and the tishi field, which a test wires up on the qq object, stay as they are. A test should place a cache file, run a failing login and find the file still there, then run a successful one and find it gone. Whether another screen reads these caches while a request is pending still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * This is a QQ login button that hides itself when QQ is not installed; on click it asks
  * UnitySocial to log in and call OnQQLoginSuccess. The callback cuts the openid out of the
- * message, deletes three cached XML files, and posts the openid with typeapid 1 to the dizhi login
- * endpoint. If the reply contains "200", its uid is written into person.xml and Person_Msg, and
+ * message and posts the openid with typeapid 1 to the dizhi login endpoint. If the reply contains
+ * "200", three cached XML files are deleted, its uid is written into person.xml and Person_Msg, and
  * Button_Login receives tiaozhuan. A request error or any other reply shows tishi with a network
  * error.
  */
@@ -50,6 +50,13 @@
         int openidindex = s.IndexOf("&open");
         int openidlen = s.IndexOf("&", (openidindex + 1));
         s = s.Substring(openidindex + 7, s.Length - openidindex - 7);
+        StartCoroutine(to_login(s));
+    }
+
+    // Deletes the cached XML files. Called only once the login endpoint has accepted the openid,
+    // so a failed login leaves them in place.
+    private void ClearCache()
+    {
         //清空缓存数据
         string spath = Application.persistentDataPath + "/city_tranform.xml";
         if (File.Exists(spath))
@@ -68,9 +75,6 @@
         {
             File.Delete(spath2);
         }
-        // The cache files are deleted before the request starts, whether or not the login then
-        // succeeds.
-        StartCoroutine(to_login(s));
     }
 
     IEnumerator to_login( string openid)
@@ -95,6 +99,8 @@
             {
                 JsonData jd = JsonMapper.ToObject(wq.text);//解析json格式       
                 string username = jd["uid"].ToString();
+                // Cleared before person.xml is updated, so old caches never go with a new login.
+                ClearCache();
                 // The file is created only when missing, so UpdateXml has a file to edit and an
                 // existing file keeps its sheng, shi and xian.
                 if (!File.Exists(Application.persistentDataPath + "/person.xml"))
